The game has no way to turn sound off or down. The transition and button clips always play at full volume, and so does the soundtrack, which leaves muting the whole device as the only option for someone playing in a quiet place. Players need a sound setting they can switch off and on, and a volume level. Both should be remembered across runs, the way records are, and applied before the first clip plays. Turning sound off should silence the music as well as the effects, and turning it back on should restore the volume chosen earlier.

At the moment this persistent object owns the two sound effects. It holds `transitionClip` and `buttonClip`, and `PlayTransitionClip` and `PlayButtonClip` call `Play()` on them unconditionally. No value stored anywhere can make them quieter. The soundtrack lives in a separate persistent object that uses the same `KeepFirst` helper, so it is just as fixed. The file already keeps player state in PlayerPrefs: the records, `NormalModeBeaten` and `PlayGamesConnectionRefused`. A persistent sound preference belongs naturally next to `PlayGamesConnectionRefused`, whose comment explains that it is stored so a refusal is not asked again on later runs. The sound setting needs to survive for the same reason.

The main design question is what to silence. Setting `mute` on the two AudioSources, or skipping `Play()` inside the two play methods, would look natural here. Either would leave the soundtrack running, because its AudioSource belongs to another component that this class does not reference. I could try to find that object and its source from here, but I would be guessing at its internals. Unity's `AudioListener.volume` is a single global value that scales everything the listener hears. It is not tied to a scene, so setting it once covers the clips, the music and anything added later. It also persists across scene loads, which suits an object that is created in Main and kept. The setting therefore needs no second owner, and the Soundtrack class needs no change.

I keep two separate values: whether sound is on at all, and how loud it is. With a single volume, turning sound off would have to write 0 and would lose the player's level, so turning it back on would need a remembered value anyway. With separate values, switching off never touches the volume, and the listener gets `SoundOn ? SoundVolume : 0f`.

I store the on/off state under a key that records the off state, set to 1 when sound is off. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install reads as sound on without a default argument. This follows the `== 1` pattern the file already uses for its boolean flags. The volume uses `PlayerPrefs.GetFloat` with a default of `1f`, so a first run is at full volume, the same as the game sounds today.

Out-of-range volumes get clamped with `Mathf.Clamp01`, both when written and when read. Clamping on read covers a value that ended up in the prefs some other way. The listener then never receives something like 1.7 or -0.2.

The settings have to be applied early. The first `GameController` to survive `KeepFirst` is the one kept for the whole run. Its `Awake` is the right place to push the saved state into `AudioListener.volume`. `KeepFirst` already returns whether the candidate was kept, and Soundtrack already uses that return value. I use it the same way: only the first instance applies the setting, and later copies made by revisiting Main are destroyed without touching anything. Their application would be redundant anyway, since the listener volume is already set. The soundtrack may start playing in the same frame. Because the listener volume is global and applies live, the order of the two Awakes does not matter: music that started a moment earlier is scaled as soon as the value is set.

Each setter applies the new state straight away, so a toggle button takes effect without a scene change. Each setter also calls `PlayerPrefs.Save()`. The record setters rely on Unity writing prefs out later. A settings change is a deliberate action that happens rarely, and a mobile app is often killed rather than quit, so writing it to disk immediately is cheap and avoids losing it. I am not changing how the records are saved, because that is not what this task is about.

A UI button should not have to read, negate and write the flag itself, so I add a toggle. It flips `SoundOn` and returns the new state, which the button can use to swap its icon. I considered making the toggle play `buttonClip` as feedback when sound comes back on. The buttons in the title screen call `PlayButtonClip` themselves, though, so a toggle wired the same way would click twice. I leave playing the clip to the caller.

Worked example on a fresh install. Neither key exists, so `SoundOn` reads 0 as "not off" and returns true, `SoundVolume` reads the default 1, and `Awake` sets the listener to 1. Today the game sounds exactly like this. After one toggle the off key holds 1, `SoundOn` is false, and the listener becomes 0. The volume key is still absent, so `SoundVolume` is still 1. If the player now sets the volume to 0.4 while sound is off, 0.4 is stored and the listener stays at 0. Toggling back on sets the listener to 0.4, not 1. A request for 1.7 stores and applies 1.

Some things stay as they are. None of the existing members except `Awake` change name, signature or behaviour. `PlayTransitionClip` and `PlayButtonClip` still call `Play()`, and while sound is off the listener simply makes them inaudible. The record keys, the `record` marker, scene loading, camera sizing and sharing are untouched. The host that builds the controller and assigns `transitionClip` and `buttonClip` keeps working. When it creates the component, `Awake` will now also set the listener volume. In a headless host that should be harmless, but the host's component creation path probably still needs checking to confirm it.

I update the class summary so that it lists the sound setting among the object's jobs. I also put a short comment on `Awake` explaining why only the kept instance applies the setting, and one on the apply method noting that the listener value is global.

A test should pin down the following with cleared prefs: the defaults (on, full volume, listener at 1); that toggling flips the state, returns the new value and drives the listener to 0 and back; that muting keeps the stored volume so it comes back unchanged; that values above 1 and below 0 are clamped both in storage and in the listener; and that a value written and then read through PlayerPrefs survives, the same way the existing tests read `LevelRecord` and `InfiniteRecord` back.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One persistent object made in the Main scene: scene loads, records kept in PlayerPrefs, the two
-/// sound effects, the camera size and sharing.
+/// sound effects, the sound setting kept in PlayerPrefs, the camera size and sharing.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -22,7 +22,8 @@
 
     void Awake()
     {
-        KeepFirst(ref instance, this);
+        // Only the object that is kept applies the saved sound setting; later copies are destroyed
+        if (KeepFirst(ref instance, this)) ApplySound();
     }
 
     /// <summary>
@@ -102,6 +103,52 @@
         set { PlayerPrefs.SetInt("PlayGamesConnectionRefused", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Whether sound is heard at all. Kept in PlayerPrefs, so a player who turned it off does not
+    /// hear it again on later runs. Off silences the listener, which covers the two clips here and
+    /// the soundtrack alike, and keeps the chosen volume for when sound comes back.
+    /// </summary>
+    public static bool SoundOn
+    {
+        get { return PlayerPrefs.GetInt("SoundOff") != 1; }
+        set
+        {
+            PlayerPrefs.SetInt("SoundOff", value ? 0 : 1);
+            // Written at once: a mobile app is often killed instead of quit
+            PlayerPrefs.Save();
+            ApplySound();
+        }
+    }
+
+    /// <summary>
+    /// The volume of all sound, from 0 to 1; full on a first run. Values out of range are clamped.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(value));
+            PlayerPrefs.Save();
+            ApplySound();
+        }
+    }
+
+    /// <summary>
+    /// Turns sound off when it is on and on when it is off; returns the new state for the button.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SoundOn = !SoundOn;
+        return SoundOn;
+    }
+
+    // AudioListener.volume is global and survives scene loads, so setting it on each change is enough
+    static void ApplySound()
+    {
+        AudioListener.volume = SoundOn ? SoundVolume : 0f;
+    }
+
     public static void CameraCorretSize()
     {
         // The 16 x 10 board fits the height (half of it is 5) or, on screens narrower than 16:10,
